Token movement and token lookup in TextUtil sort characters into three kinds, but the kinds are bare integers. A reader has to remember that 2 means whitespace and 1 means a word character. The forward scan also overwrites its current kind with -1 as a hidden "run is over" state, and the backward scan corrects an overshoot at the end. Make the classification readable by name and the two scans plain to follow, so that later changes to cursor movement are safe. Every result callers get today must stay the same.

The character classification here is a small closed set: word character, whitespace, anything else. Both GetCharacterCategory overloads return it as an int, and the meaning of 0, 1 and 2 lives only in a comment inside the char overload. Everywhere else the numbers stand bare. In NextTokenIndex the test is nextCat == 2, in PreviousTokenIndex it is curCat == 2, and neither comparison says at that point that it is asking about whitespace.

The integers also make a trick possible that I think is the larger readability problem. When NextTokenIndex meets whitespace after its first run, it sets curCat to -1, a value no character can have, so that the equality branch never matches again and only the whitespace branch keeps the scan going. It works, and a comment explains it, but one variable now holds both a category and a phase of the scan. A reader must simulate the loop to see that it does two simple things in sequence.

PreviousTokenIndex does the mirror image in a different way. It starts with the category of the character before the position, and if that is whitespace it swaps curCat for the first different category it meets. Its index points at the character being examined, so on a mismatch it steps forward again before breaking, and if it runs off the front it ends at -1 and relies on Math.Max to return 0. Three details have to line up for the answer to be right.

The natural replacement for a closed set of codes is an enum, and a private nested one is enough because both classifying methods are private. I name its members Other, Word and WhiteSpace, and move the explanation of what belongs to each next to the members. The overloads then return names, and comparisons read as what they mean. Named int constants would label the numbers too, but the compiler would still accept any integer in their place, including the -1 marker I want to get rid of.

With an enum in place, -1 has no honest equivalent. I could add a None member only to keep the single loop, but that would let a scan state leak into a type that describes characters. Instead I write the two phases as two loops. NextTokenIndex first advances while the category equals that of the starting character, then advances while the category is WhiteSpace. That is almost word for word what the comment above the code already promises.

Take "foo  bar" from position 0. Today the scan matches category 1 up to index 3, sees whitespace there, sets curCat to -1 and moves to 4, goes through the same whitespace branch again and moves to 5, then finds 'b', which matches neither test, and breaks with 5. In the new form the first loop stops at 3 and the second stops at 5. The result is the same, but each stopping point now corresponds to one visible condition.

Starting on whitespace deserves a check, because the old loop handles it through the equality branch and never reaches the marker. From position 3 in the same text, curCat is 2, the scan moves to 5 and breaks on 'b'. In the new code the first loop consumes that whitespace run and also stops at 5, and the second loop finds a word character immediately and does nothing. I leave a short comment there, since a second whitespace loop after a whitespace run could otherwise look like a mistake.

For the backward scan I let the index mean the boundary, not the character under examination, so the loops look at i - 1 and the final value is already the answer. That makes both the corrective increment and the Math.Max clamp unnecessary. The first loop steps back while the category is WhiteSpace and there is still an earlier character to look at. The second steps back over the run it lands on and stops at 0 by its own condition.

From position 5 in "foo  bar", today's loop goes from index 4 down to 2, adopts category 1 there, continues to -1 and returns 0 through the clamp. The new loops move the boundary from 5 to 3, record Word, and then move it to 0. A case that ends in the middle is "a + b" from 4. The old code adopts category 0 at index 2, moves to 1, sees whitespace, steps back up and returns 2. The new code stops its whitespace loop at 3 with Other and its run loop at 2.

Text that is only whitespace before the position needs care in the backward direction. With three spaces and position 3, the first new loop stops at boundary 1 because of its i > 1 limit, with the category still WhiteSpace, and the second loop takes the boundary to 0. The old loop also ends up at 0. I keep the initial read of the character before the position unconditional, as it is now, so an input that fails on that read today still fails in the same way and does not silently gain a new result.

GetTokenAtPosition uses the string overload on text element starts, and only ever compares categories for equality, so its logic does not depend on the numbers at all. It still has to take the enum type. Its two for loops each carry a temporary nextCat and a break whose condition is simply the opposite of the loop condition, so I fold both into while conditions. The bounds stay tokenStart > 0 and tokenEnd + 1 < idxArr.Length, so the neighbour is only indexed after its bound is checked.

The string overload also computes a UnicodeCategory into a local called cat and never uses it. In a method about categories that is actively misleading, because it suggests the Unicode category feeds into the answer. I drop it while giving the method its new return type. The tests that decide the result, IsLetterOrDigit, the underscore and IsWhiteSpace, keep their order and still go through the string-based forms, so a surrogate pair is still classified as one character.

Nothing about the public surface moves. NextTokenIndex and PreviousTokenIndex still take a string and an int and return an int, and GetTokenAtPosition keeps its ref positions. That matters because the editor code uses these for cursor movement, and one caller subtracts the cursor column from NextTokenIndex to get a character count, so an off-by-one would show up as wrong editing. The enum stays private, so no caller can come to depend on it.

Tests should pin results, not structure. For NextTokenIndex I want "foo  bar" from 0 and from 3, both giving 5, and a run of punctuation followed by a word with no space between them, such as "++x" from 0, giving 2. For PreviousTokenIndex I want "foo  bar" from 5 giving 0, "a + b" from 4 giving 2, and three spaces from 3 giving 0. For GetTokenAtPosition, "ab cd" at index 1 should still give "ab" with positions 0 and 1, and a letter outside the basic plane should stay in one token with the letters around it.

@@ -15,6 +15,14 @@
 {
     public static class TextUtil
     {
+        // The kinds of characters that token movement and token lookup tell apart.
+        private enum CharacterCategory
+        {
+            Other,      // Anything that is neither of the below, such as punctuation
+            Word,       // Letters, digits and '_'
+            WhiteSpace
+        }
+
         public static int FirstNonWhiteSpaceIndex(string _text)
         {
             // Returns the index of the first non-whitespace character, or the length when the text
@@ -161,26 +169,18 @@
 
             // Moves past the run of the category found at _pos, then past any whitespace after it.
             // For example, in "foo  bar" from 0 it returns 5.
-            int curCat = GetCharacterCategory(_text[_pos]);
+            CharacterCategory runCategory = GetCharacterCategory(_text[_pos]);
             int i = _pos;
-            while (i < _text.Length)
-            {
-                int nextCat = GetCharacterCategory(_text[i]);
-                if (nextCat == curCat)
-                {
-                    ++i;
-                }
-                else if (nextCat == 2)
-                {
-                    // After the first run ends, -1 matches no category, so only whitespace
-                    // continues the scan.
-                    curCat = -1;
-                    ++i;
-                }
-                else
-                {
-                    break;
-                }
+            while (i < _text.Length && GetCharacterCategory(_text[i]) == runCategory)
+            {
+                ++i;
+            }
+
+            // Does nothing when the run itself was whitespace, since that run has already been
+            // passed in full.
+            while (i < _text.Length && GetCharacterCategory(_text[i]) == CharacterCategory.WhiteSpace)
+            {
+                ++i;
             }
 
             return i;
@@ -200,28 +200,22 @@
 
             // Moves back over any whitespace before _pos, then over the run of one category before
             // that. For example, in "foo  bar" from 5 it returns 0.
-            int curCat = GetCharacterCategory(_text[_pos-1]);
-            int i = _pos - 1;
-            while (i >= 0)
-            {
-                int preCat = GetCharacterCategory(_text[i]);
-                if (curCat == preCat)
-                {
-                    --i;
-                }
-                else if (curCat == 2)
-                {
-                    curCat = preCat;
-                    --i;
-                }
-                else
-                {
-                    ++i;
-                    break;
-                }
-            }
-
-            return Math.Max(i,0);
+            int i = _pos;
+            CharacterCategory runCategory = GetCharacterCategory(_text[i - 1]);
+            while (runCategory == CharacterCategory.WhiteSpace && i > 1)
+            {
+                --i;
+                runCategory = GetCharacterCategory(_text[i - 1]);
+            }
+
+            // i is now just past the run to step over. That run is whitespace only when there is
+            // nothing but whitespace before _pos.
+            while (i > 0 && GetCharacterCategory(_text[i - 1]) == runCategory)
+            {
+                --i;
+            }
+
+            return i;
         }
 
         public static string MakeIndent(int _count, int _tabLen)
@@ -349,26 +343,22 @@
             return null;
         }
 
-        private static int GetCharacterCategory(char ch)
-        {
-            // Categories: 1 for letters, digits and '_', 2 for whitespace, 0 for anything else.
+        private static CharacterCategory GetCharacterCategory(char ch)
+        {
             bool isWordCharacter = char.IsLetterOrDigit(ch) || ch == '_';
-            if (isWordCharacter)
-                return 1;
-            if (char.IsWhiteSpace(ch))
-                return 2;
-            return 0;
-        }
-
-        private static int GetCharacterCategory(string _str, int _index)
+            if (isWordCharacter) return CharacterCategory.Word;
+            if (char.IsWhiteSpace(ch)) return CharacterCategory.WhiteSpace;
+            return CharacterCategory.Other;
+        }
+
+        private static CharacterCategory GetCharacterCategory(string _str, int _index)
         {
             // Same categories as the char overload, read through string overloads so that a
             // surrogate pair is classified as one character.
-            UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(_str, _index);
             bool isWordCharacter = char.IsLetterOrDigit(_str, _index) || _str[_index] == '_';
-            if (isWordCharacter) return 1;
-            if (char.IsWhiteSpace(_str, _index)) return 2;
-            return 0;
+            if (isWordCharacter) return CharacterCategory.Word;
+            if (char.IsWhiteSpace(_str, _index)) return CharacterCategory.WhiteSpace;
+            return CharacterCategory.Other;
         }
 
         // Can deal with ZWJ strings
@@ -405,23 +395,19 @@
             // The token is the widest run of elements around seIndex that share its category. For
             // example, "ab cd" at index 1 gives "ab" with _startPos 0 and an inclusive _endPos of
             // 1.
-            int curCat = GetCharacterCategory(_str, idxArr[seIndex]);
+            CharacterCategory tokenCategory = GetCharacterCategory(_str, idxArr[seIndex]);
             // Iterate backwards to find the token start
             int tokenStart = seIndex;
-            for (; tokenStart > 0; tokenStart--)
-            {
-                int nextCat = GetCharacterCategory(_str, idxArr[tokenStart-1]);
-                if (curCat != nextCat)
-                    break;
+            while (tokenStart > 0 && GetCharacterCategory(_str, idxArr[tokenStart - 1]) == tokenCategory)
+            {
+                tokenStart--;
             }
 
             // Iterate forwards to find the token end
             int tokenEnd = seIndex;
-            for (; tokenEnd+1 < idxArr.Length; tokenEnd++)
-            {
-                int nextCat = GetCharacterCategory(_str, idxArr[tokenEnd + 1]);
-                if (curCat != nextCat)
-                    break;
+            while (tokenEnd + 1 < idxArr.Length && GetCharacterCategory(_str, idxArr[tokenEnd + 1]) == tokenCategory)
+            {
+                tokenEnd++;
             }
 
             // If word is found, return it
